The group panel offers a button for each cue group, but nothing on a button's own view model says whether the selected cue belongs to that group. A view has to compare the selected group number with every button itself, and gets no ready access to the current group's colour or label. Each group entry should report whether it is the selected cue's group, and the panel should offer the current group's entry, or nothing when there is none. Both must be right from creation, follow cue selection, and be re-evaluated and announced after a group is assigned from the panel.

The panel already holds what it needs to show the operator the current group, but in two halves that never meet. SelectedCueGroup gives the selected cue's group as a plain integer, while GroupIds holds the entries behind the buttons, each with its own GroupId and GroupColour. No entry knows whether its id is the one SelectedCueGroup returns. Any view that wants to highlight the active button has to bring the two numbers together itself, for every button, with a converter or code-behind.

The notifications show the same split. When the cue selection changes, CueSelected_OnCueChanged raises one property change, for SelectedCueGroup, and touches no entry. SetGroup passes the id to m_cueInformationUpdater.SetGroupValue and raises nothing itself. After a group is assigned from the panel, a binding learns of the new value only if the cue reporter happens to raise its own event. That is probably so in some cases, but nothing in SetGroup guarantees it.

I want the state on the object the button is bound to. The control behind this panel already takes a GroupIdViewModel from the clicked element's DataContext and hands its GroupId to SetGroup, so the entry is the natural place for a highlight binding. I therefore give GroupIdViewModel an IsSelected property that raises a change when its value flips. Beside it, the panel gets SelectedGroup, which returns the marked entry, so a header can bind straight to SelectedGroup.GroupColour instead of looking the colour up again from the number.

One alternative is to rebuild GroupIds on every cue change with the flag passed to each constructor. That would recreate every button each time the operator moves through the cue list, and it would modify an ObservableCollection from whatever thread raises the cue event, which WPF does not accept for a bound collection without extra synchronisation. Flipping a flag on long-lived entries avoids both problems, because WPF marshals ordinary property change notifications to the UI thread by itself.

Another alternative is to store the selected id when SetGroup is called and highlight from that. It would feel immediate, but it would be wrong whenever the updater ignores the request, for instance because no cue is selected. The comment in SetGroup says the view model keeps no cue of its own, and I want to keep to that. The marking is always derived from SelectedCueGroup, so the cue remains the only source of truth.

All the work goes into one private method, RefreshSelectedGroup. It reads SelectedCueGroup once, sets IsSelected on every entry by comparing ids, and then raises SelectedCueGroup and SelectedGroup. Reading the value once matters because the property is computed on every read: if the selection moved during the loop, repeated reads could mark two entries or none. Raising the panel's own properties after the loop means that a binding which reacts to SelectedGroup finds the flags already settled.

Take a cue in group 4 followed by the selection of a cue in group 7. Today the handler raises SelectedCueGroup, the integer reads 7, and the entries for 4 and 7 look exactly as they did before. With the new code, the entry for 4 goes from true to false, the entry for 7 goes from false to true, and each raises IsSelected once. The other entries compare equal to their stored value and stay silent. SelectedGroup then returns the entry for 7, whose GroupColour comes from EditGroupLedColours at index 7.

Now take a cue that belongs to no group, where SelectedCueGroup is 0. No entry has id 0, so the loop leaves every flag false and SelectedGroup returns null. The same happens for an id that has no button. A null here is the honest answer, and a binding path through SelectedGroup simply falls back. Inventing an entry for "no group" would be worse, since it would have to appear in GroupIds as an extra button or live as a special case beside it.

The constructor needs the refresh too. A cue may already be selected when the panel is created, and without an initial pass no button would be highlighted until the next selection change. The call comes after GroupIds is filled, because the method walks that collection. The base constructor probably only subscribes to the cue event. If it ever raised CueSelected_OnCueChanged during construction, GroupIds would still be null, so that is worth checking in the base class.

SetGroup calls the refresh after the updater returns. If the updater changes the cue synchronously, the highlight moves at once. If the change has to travel elsewhere first, the refresh finds the old value, leaves the flags alone, and the later cue event brings the panel up to date, provided the reporter raises one for a changed group. The visible difference for existing bindings is one more SelectedCueGroup notification after an assignment, which merely makes them read the value again.

The IsSelected setter is internal, since only the enclosing panel should drive it. The consequence for a view is that a binding on a property that is two-way by default, such as a toggle button's IsChecked, has to be declared OneWay. That is the right constraint, because a click must go through SetGroup and not write the flag directly. The setter relies on OnPropertyChanged being available to GroupIdViewModel; the panel already calls it, and it most likely comes from the shared ViewModel base, but the build has to confirm that.

A test should use a fake reporter and a fake updater. It should check that a cue selected before construction is marked immediately, that moving from group 4 to group 7 raises IsSelected on exactly those two entries, and that group 0 leaves SelectedGroup null with no entry marked. It should also let the fake updater change the cue's group inside SetGroupValue, without raising a cue event, and assert that SetGroup alone moves the mark and announces both SelectedCueGroup and SelectedGroup.

@@ -32,6 +32,10 @@
             GroupIds = new ObservableCollection<GroupIdViewModel>(displayOrder.Select(n => new GroupIdViewModel(n)));
             m_cueInformationUpdater = cueInfoUpdater;
 
+            // A cue can already be selected when the panel is created, so the matching entry is
+            // marked here rather than on the next selection change.
+            RefreshSelectedGroup();
+
             base.SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>
             {
                 {
@@ -64,6 +68,12 @@
         }
 
         /// <summary>
+        /// Gets the entry of <see cref="GroupIds"/> that the selected cue belongs to, or null when
+        /// there is no selected cue, the cue has no group or its group has no entry.
+        /// </summary>
+        public GroupIdViewModel SelectedGroup => GroupIds.FirstOrDefault(entry => entry.IsSelected);
+
+        /// <summary>
         /// Gets the collection of group ids for the group panel.
         /// </summary>
         public ObservableCollection<GroupIdViewModel> GroupIds { get; private set; }
@@ -77,14 +87,37 @@
             // The group is applied through the updater to whatever cue is currently selected; this
             // view model keeps no cue of its own.
             m_cueInformationUpdater.SetGroupValue(groupId);
+
+            // The selected cue stays the same when only its group changes, so the marking is
+            // refreshed here too. It is read back from the cue instead of taken from groupId,
+            // because the updater may not have applied the value.
+            RefreshSelectedGroup();
         }
 
         /// <inheritdoc/>>
         protected override void CueSelected_OnCueChanged(object sender, System.EventArgs eventArgs)
         {
-            // SelectedCueGroup is computed on every read, so a new cue selection has to raise the
-            // property change itself or bindings keep the old group.
+            RefreshSelectedGroup();
+        }
+
+        /// <summary>
+        /// Marks the entry that matches the group of the selected cue and reports the selected group
+        /// to the bindings.
+        /// </summary>
+        private void RefreshSelectedGroup()
+        {
+            // Read once so that every entry is compared with the same group. No entry has id 0, so
+            // a cue without a group leaves all of them unmarked.
+            int selectedCueGroup = SelectedCueGroup;
+            foreach (GroupIdViewModel entry in GroupIds)
+            {
+                entry.IsSelected = entry.GroupId == selectedCueGroup;
+            }
+
+            // Both properties are computed on every read, so the property changes have to be raised
+            // here or bindings keep the old group.
             OnPropertyChanged(nameof(SelectedCueGroup));
+            OnPropertyChanged(nameof(SelectedGroup));
         }
 
         /// <summary>
@@ -92,6 +125,8 @@
         /// </summary>
         public class GroupIdViewModel : ViewModel
         {
+            private bool m_isSelected;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="GroupIdViewModel"/> class.
             /// </summary>
@@ -115,6 +150,30 @@
             /// Gets the group color associated with this <see cref="GroupId"/>.
             /// </summary>
             public LedColourType GroupColour => ColourConstants.EditGroupLedColours[GroupId];
+
+            /// <summary>
+            /// Gets a value indicating whether the selected cue belongs to this group. Only the group
+            /// panel sets it, so views have to bind to it one way.
+            /// </summary>
+            public bool IsSelected
+            {
+                get
+                {
+                    return m_isSelected;
+                }
+
+                internal set
+                {
+                    // Only the entries whose state really changes notify their buttons.
+                    if (m_isSelected == value)
+                    {
+                        return;
+                    }
+
+                    m_isSelected = value;
+                    OnPropertyChanged(nameof(IsSelected));
+                }
+            }
         }
     }
 }
